The VB source we generate is flat. The body of an If, ElseIf, Else or For starts in the same column as the keywords around it, so once blocks are nested nobody can see which End If or Next closes what. Please have the body of each of these blocks rendered one level deeper, four spaces, adding up with nesting. The code must keep its meaning: the same lines in the same order, empty lines left empty, and no string literal changed in value. A plain compound statement should render exactly as it does today.

The four block statements all build their text in the same way. They append a keyword line, then base.GenCode(), then whatever closes the block. base.GenCode() is the compound's plain rendering of its Statements list, and nothing between that call and the StringBuilder touches the text. So a body line starts in whatever column its own statement gives it, which for ordinary statements is the first one, right under the If or For that contains it.

Take an If with the logic x = 1 whose body is a For with the factor i, start 0, end n-1 and the single line s = s + i. Today this gives "If (x = 1) Then", "For i=0 To n-1", "s = s + i", "Next" and "End If", all starting in column one. With one more loop and an Else in the mix, the reader has to count keywords to find where a block ends. The result compiles, but it is poor material when someone has to work out why a generated condition misbehaves.

After the change the same tree should give "If (x = 1) Then" in column one, "For i=0 To n-1" behind four spaces, "s = s + i" behind eight, "Next" behind four and "End If" back in column one. No statement needs to know its depth for that. Each block pushes its finished body one level to the right, and an inner block's text is simply part of the outer block's body, so the levels add up by themselves.

The obvious alternative is to pass a depth down through GenCode. I decide against it because GenCode() is an override without parameters, and other statement kinds in the program, VBStatementUsing for one, implement it too. A new signature would ripple through all of them, while a depth held as state on the statements would go wrong as soon as one were rendered on its own. Shifting finished text keeps the whole matter inside the compound class and its four block subclasses.

I also don't want to put the indentation into the compound's own GenCode. A bare compound is only a list with no keywords around it, and callers hand one around as a container, as GenResultCode does with its VBCompoundStatement parameter. If it shifted its children, a list placed inside an If would be moved twice, and code that sits directly in a list would move for no reason. So the plain rendering stays as it is and the blocks ask for an indented body explicitly.

There is one trap in that. The shared method lives in VBCompoundStatement, and if it called GenCode() the virtual call would land in the If or For override, which calls the shared method again, without end. Today's base.GenCode() avoids this because a base call isn't dispatched virtually. The new method therefore has to go to Helper<VBStatement>.GenCode(Statements) directly, and that deserves a comment, since the tidy-looking version is the broken one.

The harder question is whether leading blanks can ever change what the program does. For normal VB lines they can't, and that includes lines joined by a trailing underscore. The exception is a string literal that runs over a line break, which newer versions of the language accept. A statement with the text s = "a, then a line break, then b" holds the value a, break, b. Pushing both lines to the right would slip four spaces in front of the b and silently alter the value.

So the indenter has to know whether a line begins inside a literal. A single pass over the characters with a flag that flips on each double quote is enough, and a doubled quote inside a literal flips it twice and so cancels out. For the example above, the first line gets its four spaces and the second is copied untouched. In a deeper nest the outer pass reads the same quotes and reaches the same decision, so the value survives any number of levels.

Comments need the same care, because a comment may hold a single stray double quote, say a note about a 5" pipe. Counted naively, that quote would make everything up to the next one look like literal text. I therefore also track an apostrophe outside a literal, ignore quotes until the line ends, and clear that flag at the break. VB also takes the typographic quote marks as delimiters, both double and single, so I treat them like the plain ones. A REM comment with an odd number of quotes is not recognised. It normally costs only the layout of the lines after it, and I accept that rather than write a real tokenizer.

Line breaks are the next detail. The If and ElseIf headers use a literal CRLF, while the closing keywords go through AppendLine, which uses the platform's break, and raw statement text may bring either form. Splitting into lines and joining them again would normalise all of this. Working character by character, I can copy every \r and \n as it stands and add the four spaces only before the first other character of a line. Empty lines then stay empty without a special case, and the number of lines does not change, so a line number from the VB compiler points where it did before.

One small difference comes from the types. StringBuilder.Append accepts null and appends nothing, whereas looping over a null string throws. I expect the helper to return an empty string for an empty list, but I can't tell that from the blocks themselves, so the indenter hands a null or empty text straight back. An Else without children keeps rendering as just its keyword line.

The If has two further parts, and both belong at the level of the If itself. The ElseIf entries are rendered through Helper<VBElseIf> and the Else through its own GenCode, and neither passes through the indented body, so their keywords stay in line with "If" and "End If". Each of them shifts only its own body. The doc comment on the If shows "y = 2" as the middle line of its example, which stops being accurate, so it has to show the four spaces and can mention where the other parts sit.

Annotations should come out right without extra work. A block writes its annotation ahead of its keyword line, so inside another block the two move together. Some annotation texts carry markers, such as the " {Function:SetInputParameter}" that one caller appends. If anything searches the generated text for such a marker at the very start of a line, it would now meet blanks first. I think that is unlikely, but the consumers of the text still have to be checked for it, and for any exact comparison of generated source.

Tests should pin the exact text of the nested If and For above, an If with an ElseIf and an Else whose keywords all stay in column one, and an If whose body is a bare compound, which must move by one level and not two. Beyond those I want the literal that spans a break at depth two, a comment with one stray quote followed by an ordinary line, and a plain compound rendered by itself to show that it is unchanged. A last useful check is that trimming the leading blanks from the new output of a tree without such literals gives back the old flat output, line for line.

@@ -1,8 +1,9 @@
 /*
  * A statement model that renders VB source text. A const, If, ElseIf or For statement writes any
  * attached annotation on its own line first. Compound statements render their children one per
- * line and skip nulls, and If, ElseIf, Else and For wrap that body with their keywords. An If
- * renders its ElseIf and Else parts and the single End If.
+ * line and skip nulls, and If, ElseIf, Else and For wrap that body with their keywords and set it
+ * one level deeper than those keywords. An If renders its ElseIf and Else parts and the single
+ * End If.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,84 @@
         {
             return Helper<VBStatement>.GenCode(Statements);
         }
+
+        /// <summary>
+        /// One level of depth in the generated source.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
+        /// <summary>
+        /// Renders the children as a plain compound does, but one level deeper. The statements that
+        /// wrap a body in keywords use it, so nested blocks gain one level per enclosing block.
+        /// </summary>
+        protected string GenIndentedBody()
+        {
+            // Do not call GenCode() here: the block statements override it and call this method.
+            return Indent(Helper<VBStatement>.GenCode(Statements));
+        }
+
+        /// <summary>
+        /// Puts one level in front of every line. Line breaks are copied as they stand and empty
+        /// lines stay empty. A line that begins inside a string literal is left alone, because
+        /// blanks added there would become part of the value.
+        /// </summary>
+        private static string Indent(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool lineStart = true;
+            bool inString = false;
+            bool inComment = false;
+            foreach (char c in code)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // A comment ends with its line, a string literal may go on.
+                    lineStart = true;
+                    inComment = false;
+                    sb.Append(c);
+                    continue;
+                }
+
+                if (lineStart && !inString)
+                {
+                    sb.Append(IndentUnit);
+                }
+                lineStart = false;
+
+                if (IsDoubleQuote(c) && !inComment)
+                {
+                    // A doubled quote inside a literal switches twice and so changes nothing.
+                    inString = !inString;
+                }
+                else if (IsSingleQuote(c) && !inString)
+                {
+                    inComment = true;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// VB accepts the typographic double quotes as string delimiters too.
+        /// </summary>
+        private static bool IsDoubleQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+
+        /// <summary>
+        /// VB accepts the typographic single quotes as the start of a comment too.
+        /// </summary>
+        private static bool IsSingleQuote(char c)
+        {
+            return c == '\'' || c == '\u2018' || c == '\u2019';
+        }
     }
 
     public class VBIf : VBCompoundStatement
@@ -109,7 +188,8 @@
 
         /// <summary>
         /// For logic "x = 1" with one body line "y = 2" and no ElseIf or Else, this renders "If (x
-        /// = 1) Then", "y = 2" and "End If" on three lines. LogicExpression must be set.
+        /// = 1) Then", "    y = 2" and "End If" on three lines. The ElseIf and Else keywords stay at
+        /// the level of the If, and only their bodies are indented. LogicExpression must be set.
         /// </summary>
         public override string GenCode()
         {
@@ -120,7 +200,7 @@
                 sb.AppendFormat("{0}\r\n", Annotation.GenCode());
             }
             sb.AppendFormat("If ({0}) Then\r\n", logic);
-            sb.Append(base.GenCode());
+            sb.Append(GenIndentedBody());
             sb.Append(Helper<VBElseIf>.GenCode(ElseIfList));
             if (Else!=null)
             {
@@ -154,7 +234,7 @@
                 sb.AppendFormat("{0}\r\n", Annotation.GenCode());
             }
             sb.AppendFormat("ElseIf ({0}) Then\r\n", logic);
-            sb.Append(base.GenCode());
+            sb.Append(GenIndentedBody());
             return sb.ToString();
         }
     }
@@ -168,7 +248,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Else");
-            sb.Append(base.GenCode());
+            sb.Append(GenIndentedBody());
             return sb.ToString();
         }
     }
@@ -210,7 +290,7 @@
             // and the loop closes with a bare "Next".
             sb.AppendFormat("For {0}={1} To {2}", LoopFactor.Name,LoopStartValue,LoopEndValue);
             sb.AppendLine();
-            sb.Append(base.GenCode());
+            sb.Append(GenIndentedBody());
             sb.AppendLine("Next");
             return sb.ToString();
         }
